When schedule details are synced, every day row gets the header's description, part-time percentage and status, always all three together. A caller that maintains one of these per day, say a description for a single day, cannot stop the sync from writing the header's value over it. Let the calling code choose which of the three header values are copied, in any combination including none. Without a choice, all three must still be copied as today. A sync that copies none of them should also work when the use-case entity is not a work schedule header.

MapToRelatedEntity first puts the keys on the row: the parent schedule id, WeekNo and DayNo. It then assigns Description, PartTimePercentage and Status straight from the use-case entity, with no condition on any of them, and finally hands over to the base mapping. So whatever description or percentage a day row holds when it reaches this method is replaced by the header's, every time. The class offers nothing that lets a caller say otherwise, and that is the gap I want to close.

The three assignments also each cast the result of GetUseCaseEntity through object to WorkScheduleHeaderEntity. That cast compiles for any entity type, and the comment above it admits that it throws InvalidCastException when the entity is something else. Today even a caller with no interest in the header values runs into it, because the casts are unconditional. A choice of header values should therefore also decide whether the header is needed at all.

I considered a single yes-or-no switch for copying header values. It is smaller, but it ties the three together just as the present code does: somebody who wants to keep per-day descriptions would also have to give up the header's status and percentage. Three separate booleans would work, yet they spread one decision over three members. A flags enum, HeaderValues, with a single property, CopiedHeaderValues, expresses any combination in one place, and it has a natural None and All.

Another idea is to copy a header value only when the row's own value is empty. I reject it because it changes results for everyone: a header description that is corrected later would no longer reach rows that already have the old text. It also needs a notion of empty for the percentage, where zero might be a real value. An explicit choice avoids both guesses. The property starts as HeaderValues.All, so code that creates the service as it does now gets the same three assignments. I make it a settable property and not a constructor argument, since the service is probably created somewhere that expects a parameterless constructor.

Take a header with description "Normal week" and percentage 80, and a row for WeekNo 2, DayNo 5 that holds "Short Friday" and 60. Under the present lines the row leaves the header step with "Normal week" and 80. With the default choice it still does. With CopiedHeaderValues set to PartTimePercentage | Status, the percentage becomes 80, the status follows the header, and "Short Friday" is left alone by this step. With None, both "Short Friday" and 60 survive it, while the schedule id, week and day are assigned as before.

There are limits to be honest about. The choice governs only this copying step; base.MapToRelatedEntity still runs afterwards, and whether it writes any of the same fields has to be checked there. A row that has just been created has no earlier value to keep, so leaving out the status means that the row goes on with whatever a new entity starts with. That is for the caller to weigh, and the property's comment should say plainly that a value left out is simply not written here.

Reading the header moves inside a check that at least one value is wanted. With None, GetUseCaseEntity is not called and the cast cannot fail. With any other choice, an entity of the wrong type still throws InvalidCastException, which I keep, because silently skipping values that were asked for would hide a wiring mistake. The header is now fetched once per row instead of three times, which should make no difference as long as the getter returns the same entity each time, as it probably does. The description at the top of the file says that all three values are copied, so it has to mention the choice too, and the Flags attribute needs the System import.

A test should pin down the default first: all three values arrive from the header. Then it should leave out each value in turn and check that only that one stays untouched while the other two are copied. A last pair should use a use-case entity that is not a header: with None the mapping completes the header step and the keys are set, and with Description alone it still throws InvalidCastException.

@@ -1,9 +1,10 @@
 /*
  * Syncs the Detail rows of a work schedule, one per week and day, into WorkScheduleEntity rows.
  * Each row is found by client, parent schedule id, week number and day number. Mapping copies
- * those keys onto the row, together with the header's description, part-time percentage and
- * status.
+ * those keys onto the row, together with the header values chosen in CopiedHeaderValues. By
+ * default these are all three: the description, the part-time percentage and the status.
  */
+using System;
 using CALVAREN.Definition.Structures;
 using CALVAREN.Definition.Structures.CommonProperties;
 using CALVAREN.Service.Base;
@@ -24,6 +25,25 @@
     internal sealed class WorkScheduleRelationService : RelatedEntitySyncBase<IWorkSchedule, WorkScheduleEntity>
 #pragma warning restore AGRC033
     {
+        /// <summary>
+        /// The header values that can be copied onto each day row.
+        /// </summary>
+        [Flags]
+        internal enum HeaderValues
+        {
+            None = 0,
+            Description = 1,
+            PartTimePercentage = 2,
+            Status = 4,
+            All = Description | PartTimePercentage | Status
+        }
+
+        /// <summary>
+        /// The header values to copy onto each day row, all of them unless set otherwise. A value
+        /// that is left out is not written by the header copy.
+        /// </summary>
+        internal HeaderValues CopiedHeaderValues { get; set; } = HeaderValues.All;
+
         /// <inheritdoc />
         protected override string GetRelatedMasterFileName() => "Detail";
 
@@ -60,12 +80,25 @@
             relatedEntity.WorkSchedule = relatedMasterFile.ParentMasterFile.Id;
             relatedEntity.WeekNo = relatedMasterFile.GetFieldValue<int>("WeekNo");
             relatedEntity.DayNo = relatedMasterFile.GetFieldValue<int>("DayNo");
-            // The header values come from the use-case entity; the cast through object lets this
-            // compile, and it throws InvalidCastException at run time if that entity is not a
-            // WorkScheduleHeaderEntity.
-            relatedEntity.Description = ((WorkScheduleHeaderEntity)(object)GetUseCaseEntity()).Description;
-            relatedEntity.PartTimePercentage = ((WorkScheduleHeaderEntity)(object)GetUseCaseEntity()).PartTimePercentage;
-            relatedEntity.Status = ((WorkScheduleHeaderEntity)(object)GetUseCaseEntity()).Status;
+            // The header values come from the use-case entity, which is read only if at least one
+            // of them is wanted; the cast through object lets this compile, and it throws
+            // InvalidCastException at run time if that entity is not a WorkScheduleHeaderEntity.
+            if (CopiedHeaderValues != HeaderValues.None)
+            {
+                var header = (WorkScheduleHeaderEntity)(object)GetUseCaseEntity();
+                if (CopiedHeaderValues.HasFlag(HeaderValues.Description))
+                {
+                    relatedEntity.Description = header.Description;
+                }
+                if (CopiedHeaderValues.HasFlag(HeaderValues.PartTimePercentage))
+                {
+                    relatedEntity.PartTimePercentage = header.PartTimePercentage;
+                }
+                if (CopiedHeaderValues.HasFlag(HeaderValues.Status))
+                {
+                    relatedEntity.Status = header.Status;
+                }
+            }
             base.MapToRelatedEntity(relatedMasterFile, relatedEntity);
         }
     }
